Code that follows an office's sync progress has to pull the full list of pending releases and reduce it to a number itself. Give callers a direct way to ask how many releases are still pending for an office, leaving the service contract and its implementers untouched.

The interface summary says that sync progress is pulled through GetCurrentOfficePendingReleasesToBeSynced and RegisterOfficeRepositoryReleaseSync, with no callback. The first of these hands back releases, not a measure of progress. Anyone who wants to show "three left" or decide whether a sync is finished must therefore know that the size of that list is the figure to use, and must spell that out at each place. For a contract that presents pulling as its way of following progress, the simplest progress figure deserves a name.

The obvious route is another OperationContract member on the interface. I avoid it because every implementing class would have to supply it, and a client using the new operation against a service that has not been updated would fail. An extension method on ILocalRepositoryServiceOnRep gives callers the same convenience while the operations on the wire stay as they are. It can sit beside the interface in the same namespace, so code that already imports the contract finds it without another using directive. The price is that the whole list still travels for each call; this is about clarity, not less traffic, and the comment should say so.

If the pending list for an office holds three releases, a caller today receives those three objects and reads Count to get 3; with the new method it receives 3 directly. If the list is empty, the result is 0. That zero needs care: the service also answers a failure with an empty list, so the count cannot tell "all synced" from "could not look it up". I document this on the return value and do not invent a special number, since the method has nothing from which to detect the difference. A service fault passes through to the caller unchanged.

The interface summary should mention the count next to the two operations, so that a reader looking for progress finds it. A test with a stub service should pin down that the office identifier is passed on as given, that the list operation is called exactly once, and that lists of three and of no releases give 3 and 0. It is also worth checking that a fault thrown by the stub reaches the caller.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The repository-side counterpart; sync progress is pulled through
     /// GetCurrentOfficePendingReleasesToBeSynced and RegisterOfficeRepositoryReleaseSync instead of
-    /// a callback.
+    /// a callback. The number of releases still pending is available through the
+    /// GetCurrentOfficePendingReleaseCount extension method.
     /// </summary>
     [ServiceContract]
     public interface ILocalRepositoryServiceOnRep : IPfxServiceHealth
@@ -83,4 +84,21 @@
         [FaultContract(typeof(IUServiceFaultContract))]
         bool DeleteCurrentOfficeLocalRepository(OfficeLocalRepositoryInfo officeLocalRepositoryInfo);
     }
+
+    /// <summary>
+    /// Client-side progress helpers that add no operation to the service contract.
+    /// </summary>
+    public static class LocalRepositoryServiceOnRepExtensions
+    {
+        /// <summary>
+        /// Gets the number of releases still to be synched for the office. Each call pulls the full pending list.
+        /// </summary>
+        /// <param name="service">The repository-side service</param>
+        /// <param name="OfficeGuid">The Office Identifier</param>
+        /// <returns>The number of pending releases; 0 also if the service returned an empty list on failure</returns>
+        public static int GetCurrentOfficePendingReleaseCount(this ILocalRepositoryServiceOnRep service, System.Guid OfficeGuid)
+        {
+            return service.GetCurrentOfficePendingReleasesToBeSynced(OfficeGuid).Count;
+        }
+    }
 }
